When edited RDF tags are written back, the rules for locating the rdf:Description of a resource URL, and for building a new one when none matches, are spelled out twice: once for a kept tag whose URL has changed and once for a newly added tag. The two versions have to agree, or moved and new tags for the same URL could end up in different descriptions. Please state each rule in one place, so a later change cannot reach only one path. This is purely a cleanup: the resulting XML, the order of nodes and any errors must stay as they are.

UpdateRdfMetaTags needs an rdf:Description for a resource URL in two situations. One is a kept tag whose current rdf:about differs from element.ResourceUrl, the other is a tag without a node in the document. Both run the same SelectNodes query over //rdf:Description with the same FirstOrDefault comparison on the about attribute. When that gives null, both create an rdf:Description element, create an rdf:about attribute, set it to element.ResourceUrl and append it to the element. The only real difference is the parent that receives the new description.

The duplication matters because the two copies carry a shared rule: which description belongs to a URL. If someone relaxes the comparison in the moved-tag path, say, and forgets the new-tag path, a moved title and a new creator for the same URL can land in separate descriptions. The copies have already drifted in a small way. The comment saying that the URL is compared as it is, so that a quote or an ampersand never has to go into an XPath string literal, stands only over the first query, although the second one depends on it just as much.

I split the shared work into two private static methods, FindDescription and AppendDescription. The first takes the document, the namespace manager and the URL, and returns the first match or null. The second builds the element with its attribute, appends it to a given parent and returns it. The comment about the literal moves to the summary of FindDescription, where it covers both callers.

One combined find-or-create method is tempting, but it does not suit the new-tag path. There the parent is the first rdf:RDF element, which itself has to be created when missing, and that must happen only after the search has failed. A combined method would need the parent up front, or a delegate to produce it, and the first choice would add an rdf:RDF element to documents that do not need one. With two small methods each caller keeps its own null check and its own choice of parent, which is exactly where they differ.

AppendDescription could take its document from parentNode.OwnerDocument and save a parameter, but that is not safe. In the moved-tag path the parent is elementNode.ParentNode.ParentNode, and if the description is the root element, that grandparent is the XmlDocument, whose OwnerDocument is null. Today the append then fails with an InvalidOperationException because a document cannot hold a second root element. Reading OwnerDocument would turn that into a NullReferenceException. Passing the document explicitly keeps the present failure, and the summary says why the parameter is there.

The local rdfNamespaceUri is looked up from the manager under "rdf", and the first AddNamespace call above it binds that prefix to RdfMetadataTagsContainer.RdfNamespaceUri. So the local and the constant are the same string. The search already uses the constant for the about attribute, so AppendDescription does too. That leaves the creation of rdf:RDF as the last user of the local, and I let it name the constant directly and drop the local. Otherwise the method would keep a second name for one URI with a single reader.

Take a kept title under a description with rdf:about "a.html", inside rdf:RDF, and a tag whose ResourceUrl is "b.html". Under the present lines the two URLs differ, the query finds no match, and a description with rdf:about "b.html" is appended to rdf:RDF as its last child, ready to receive the title. Under the new lines FindDescription returns null for "b.html", and AppendDescription gets the same grandparent and appends the same element in the same position. The result is identical.

For a new tag, take a ResourceUrl of "c.html?x=1&y=2" and a document whose description already has that value, written with an escaped ampersand. The parsed attribute value holds the plain ampersand, so the present comparison matches and no description is created. FindDescription makes the same comparison and returns the same node. A null ResourceUrl also behaves as before: a description without rdf:about yields null through the conditional access, and null equals null, so the first such description is still chosen.

Nothing changes for callers. TextDocument only constructs RdfDocumentParser with itself, and neither the constructor nor any public or protected signature is touched. The new methods are private and static, like UpdateRdfMetaTags, and they need no extra import, because the LINQ calls they use are already made in this class.

A test should pin down the output text rather than the helpers. I would cover a tag moved to a URL that has no description, a tag moved to one that exists, and a new tag for each of those cases, comparing the whole resulting content so that node order counts. A further case that moves one tag and adds another for the same unseen URL should end with a single description holding both. One with a quote in the URL guards the plain comparison, and one with the description as root element should still raise InvalidOperationException.

@@ -54,6 +54,38 @@
         }
 
         /// <summary>
+        /// Returns the first rdf:Description whose rdf:about equals the URL, or null if there is
+        /// none. The URL is compared as it is, so no character of it (a quote, an ampersand) has
+        /// to be written into an XPath string literal.
+        /// </summary>
+        private static XmlNode FindDescription( XmlDocument document, XmlNamespaceManager namespaceManager,
+                                                string resourceUrl )
+        {
+            return document.SelectNodes( "//rdf:Description", namespaceManager ).Cast<XmlNode>().FirstOrDefault(
+                description => description.Attributes[ "about", RdfMetadataTagsContainer.RdfNamespaceUri ]?.Value == resourceUrl );
+        }
+
+        /// <summary>
+        /// Adds a new rdf:Description for the URL as the last child of the parent and returns it.
+        /// The document is passed separately because the parent can be the document itself, whose
+        /// OwnerDocument is null.
+        /// </summary>
+        private static XmlNode AppendDescription( XmlDocument document, XmlNode parentNode, string resourceUrl )
+        {
+            XmlNode descriptionNode =
+                document.CreateElement( "rdf", "Description", RdfMetadataTagsContainer.RdfNamespaceUri );
+
+            XmlAttribute aboutAttribute =
+                document.CreateAttribute( "rdf", "about", RdfMetadataTagsContainer.RdfNamespaceUri );
+            aboutAttribute.Value = resourceUrl;
+            descriptionNode.Attributes.Append( aboutAttribute );
+
+            parentNode.AppendChild( descriptionNode );
+
+            return descriptionNode;
+        }
+
+        /// <summary>
         /// Every tag here is cast to RdfMetadataElement, so callers must pass only that type, as
         /// ConvertToRdfElements ensures. Deleted tags are removed before kept tags are edited.
         /// </summary>
@@ -101,8 +133,6 @@
             var namespaceManager = new XmlNamespaceManager( document.NameTable );
             namespaceManager.AddNamespace( "rdf", RdfMetadataTagsContainer.RdfNamespaceUri );
             namespaceManager.AddNamespace( "dc", RdfMetadataTagsContainer.DublinCoreNamespaceUri );
-
-            string rdfNamespaceUri = namespaceManager.LookupNamespace( "rdf" );
 
             foreach ( RdfMetadataElement deletedElement in deletedMetaTags )
             {
@@ -158,22 +188,14 @@
                     // rdf:about equals the new URL, creating one if none exists.
                     if ( currentUrl != element.ResourceUrl )
                     {
-                        // The URL is compared as it is, so no character of it (a quote, an
-                        // ampersand) has to be written into an XPath string literal.
-                        XmlNode descriptionNode = document.SelectNodes( "//rdf:Description", namespaceManager ).Cast<XmlNode>().FirstOrDefault(
-                            description => description.Attributes[ "about", RdfMetadataTagsContainer.RdfNamespaceUri ]?.Value == element.ResourceUrl );
+                        XmlNode descriptionNode = FindDescription( document, namespaceManager, element.ResourceUrl );
 
                         if ( descriptionNode == null )
                         {
-                            descriptionNode = document.CreateElement( "rdf", "Description", rdfNamespaceUri );
-
-                            XmlAttribute aboutAttribute = document.CreateAttribute( "rdf", "about", rdfNamespaceUri );
-                            aboutAttribute.Value = element.ResourceUrl;
-                            descriptionNode.Attributes.Append( aboutAttribute );
-
                             // The new description is added beside the node's current description,
                             // under the same parent.
-                            elementNode.ParentNode.ParentNode.AppendChild( descriptionNode );
+                            descriptionNode = AppendDescription(
+                                document, elementNode.ParentNode.ParentNode, element.ResourceUrl );
                         }
 
                         // AppendChild takes the node out of its old description.
@@ -184,8 +206,7 @@
                 {
                     // New tags join the first existing description for their resource URL, if
                     // there is one.
-                    XmlNode descriptionNode = document.SelectNodes( "//rdf:Description", namespaceManager ).Cast<XmlNode>().FirstOrDefault(
-                        description => description.Attributes[ "about", RdfMetadataTagsContainer.RdfNamespaceUri ]?.Value == element.ResourceUrl );
+                    XmlNode descriptionNode = FindDescription( document, namespaceManager, element.ResourceUrl );
 
                     if ( descriptionNode == null ) // Create new description node
                     {
@@ -195,7 +216,7 @@
 
                         if ( rdfNode == null ) // Create new rdf root node
                         {
-                            rdfNode = document.CreateElement( "rdf", "RDF", rdfNamespaceUri );
+                            rdfNode = document.CreateElement( "rdf", "RDF", RdfMetadataTagsContainer.RdfNamespaceUri );
 
                             if ( document.DocumentElement != null )
                             {
@@ -216,13 +237,7 @@
                             }
                         }
 
-                        descriptionNode = document.CreateElement( "rdf", "Description", rdfNamespaceUri );
-
-                        XmlAttribute aboutAttribute = document.CreateAttribute( "rdf", "about", rdfNamespaceUri );
-                        aboutAttribute.Value = element.ResourceUrl;
-                        descriptionNode.Attributes.Append( aboutAttribute );
-
-                        rdfNode.AppendChild( descriptionNode );
+                        descriptionNode = AppendDescription( document, rdfNode, element.ResourceUrl );
                     }
 
                     // New tags are always written as Dublin Core elements, the same namespace
